When the Main scene is built, a blank is destroyed as soon as its field is given another object, whether by Set or by LinkMain. Any other field, array item or list item that was already pointing at that blank is left holding a destroyed object, and nothing reports it. The scripts only find out at play time, and reading or moving such a field during the build fails with an unhelpful engine error. The build should report every reference left pointing at a dropped blank and name the field the blank was dropped from. It should also fail clearly when a builder reads such a field.

The scene builder works by letting the engine fill each null serialized field of a script with a blank child named after the field. The areas then move those blanks where the scene wants them, or replace them with shared objects through Set. When Set replaces a blank, it destroys the blank with DestroyImmediate through Drop. LinkMain does the same for fields whose class has a single registered object. The bookkeeping is a reference set, dropped, which records every component of a destroyed blank. Today it is used for only one thing: the loop that resets a single class's static `instance` field when that field was last set by a blank.

The weakness is that a blank is not only reachable through the field it was made for. An area can read it with Get and hand it to another script with Set. Area files already read blanks with Get, passing the results into Hide and into Move parents. Suppose a builder later replaces the original field with Set. IsBlank still recognises the old value as the blank (its name equals the field and its parent is the owner), so Drop destroys it. The second field keeps the destroyed component. Take `Set(b, "label", Get<Text>(a, "label"))` followed by `Set(a, "label", other)`. Today a.label becomes other, the blank under a is destroyed, and b.label silently holds a destroyed Text. No error is logged, the tests' clean log stays clean, and the script finds out only when it touches b.label. With the change, LinkMain logs "Main scene: b.label points at the dropped blank of a.label".

The same hazard exists inside LinkMain. Its first loop drops the blank of every field typed as a single class. Any array, list or other field that copied that blank earlier is stranded in the same way. Calling IsBlank on a value that was already dropped is also unsafe, because it asks the destroyed component for its gameObject.

I want the build to guarantee that nothing it leaves behind points at a dropped blank. When something does, the error should say which field the blank was dropped from, since that is where the builder has to look. So dropped becomes a dictionary with the same ReferenceEqualityComparer, keyed by object, holding a "owner.field" string. Drop takes that string. Set passes the owner and field it replaced, and LinkMain passes the field it pointed at the single. Drop also records each dropped component's GameObject. Fields such as successPanel are typed GameObject, and they could equally be left pointing at a destroyed hierarchy.

A Dictionary throws on a null key where the HashSet did not. The static-instance loop passes `f.GetValue(null)`, which is null for an unset `instance`, and Set's old value can also be null. So every lookup goes through one IsDropped helper that treats null as not dropped.

The reporting pass runs at the very end of LinkMain, after the singles are shared, the statics are restored and the duplicate count is checked. That way it sees the scene as the scripts will. It has three parts. First, any single registered with One that is itself a dropped blank; The<T>() would hand it to later areas. Second, every serialized field of every MonoBehaviour that holds an object, an array of objects or a List of them. Array and list items are reported with their index, because Many<T> arrays passed to Set are the common case. Third, the static fields typed as their own class on the dropped MonoBehaviour types. This catches an `instance` kept by a class that was never registered with One, so the restore loop never saw it.

I considered reusing SerializedFields for the second part. But it yields only fields typed as a Component. LinkMain relies on exactly that, because it looks up f.FieldType in singles, so widening it would change what LinkMain visits. A separate enumerator shares the serialization test instead. I pull the "public or [SerializeField]" condition into one IsSerialized helper so the two cannot drift. The pass walks MonoBehaviour owners rather than every Component. The scripts are what the build wires, and walking the engine's own components would pick up their internal public fields.

I also thought about repairing dangling references automatically by pointing them at whatever replaced the blank. That would guess at intent: the second field may have wanted its own object, not the first field's replacement. Reporting is the honest choice. The one exception is a field typed as a single's class. LinkMain already points such fields at the single regardless of what blank they held, so it does the same when the value is a dropped blank. It skips IsBlank there and does not drop the value a second time.

Two builder helpers read fields directly, and they should fail loudly rather than let the engine fail obscurely. Get would return the destroyed object to be passed on, and that is how the second stranded reference gets made. Move would ask the destroyed component for its gameObject and fail before reaching SetParent. Both now go through a small Live helper. It throws an ArgumentException of the same kind Field throws, with a message such as "b.label is the dropped blank of a.label". Every call in the areas today reads a field whose value is live, so those calls behave as before. Only a read of a field holding a destroyed object changes: it used to produce a destroyed object or a crash, and now it produces a clear exception.

Set needs the same care on its own old value. If a field already holds a dropped blank, IsBlank must not be asked about it, and there is nothing to drop again. The condition gains `!IsDropped(old)` before IsBlank. The example above still works: when b.label takes a's blank, b's own blank is live and IsBlank matches it, so it is dropped with the reason "b.label".

The header comment describes what LinkMain logs and how the helpers behave, so it gets a bullet about dropped blanks. It says that Get and Move throw and what LinkMain reports. Error texts elsewhere stay as they are: the existing "points at a second" and duplicate-count messages are untouched. The new messages share the "Main scene: " prefix so the tests' clean-log check catches them.

Name resolution for the messages goes through a Where helper. It uses the owner's object name when the owner is a UnityEngine.Object and the type name otherwise, which matches how LinkMain already names owners. Lists are handled through the non-generic IList, which arrays also implement. The loop over IList needs System.Collections, so that import is added. It does not clash with the generic interfaces, because their arity differs.

For edge cases: null items in arrays simply are not dropped. Strings and other non-object fields are excluded by the element-type test. EngineLoop.Objects is copied with ToList and null objects are skipped, as LinkMain's first loop already does. The static pass takes only MonoBehaviour types, so the GameObject and Transform keys that Drop now records do not drag in engine statics.

A test should build a tiny scene in which one script shares another's blank through Get and Set, then replace the original field. It should assert that the log has exactly one "points at the dropped blank of" error naming the original field. A second case should check that Get on the stranded field throws ArgumentException. A third should confirm that the full Main scene still builds with a clean log, which proves no area currently leaves such a reference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +26,10 @@
     //   FindObjectOfType. LinkMain, the last step, points every field of that class at it and drops the blanks that
     //   the engine made for those fields, so that exactly one object of each such class is left (it logs an error
     //   when a class with an `instance` field has two objects, which the tests' clean log catches).
+    // - A dropped blank is gone for every field that took it, not only for the one it was made for. Get and Move throw
+    //   on a field still holding one; LinkMain points a field of a single's class at the single, and logs an error for
+    //   each other field, array or list item, single or `instance` left pointing at one, naming the field it was
+    //   dropped from.
     // Objects start active unless the game opens them (popups, panels): pass active: false or call Hide.
     public static partial class Scenes
     {
@@ -35,8 +40,9 @@
 
         private static readonly Dictionary<Type, Component> singles = new Dictionary<Type, Component>();
 
-        // The blanks dropped for another object.
-        private static readonly HashSet<object> dropped = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        // The blanks dropped for another object (their components and game objects), each with the field ("owner.field")
+        // that it was dropped from.
+        private static readonly Dictionary<object, string> dropped = new Dictionary<object, string>(ReferenceEqualityComparer.Instance);
 
         // The main canvas, under which the areas build.
         private static Transform canvas;
@@ -90,7 +96,7 @@
 
         private static T Get<T>(object owner, string field)
         {
-            return (T)Field(owner.GetType(), field).GetValue(owner);
+            return (T)Live(owner, field);
         }
 
         private static void Set(object owner, string field, object value)
@@ -98,16 +104,16 @@
             FieldInfo f = Field(owner.GetType(), field);
             object old = f.GetValue(owner);
             f.SetValue(owner, value);
-            if (old != value && IsBlank(owner, field, old))
-            {
-                Drop(old);
+            if (old != value && !IsDropped(old) && IsBlank(owner, field, old))
+            {
+                Drop(old, Where(owner, field));
             }
         }
 
         // Puts the object of owner's field under parent and returns its transform.
         private static Transform Move(object owner, string field, Transform parent)
         {
-            GameObject go = GameObjectOf(Field(owner.GetType(), field).GetValue(owner));
+            GameObject go = GameObjectOf(Live(owner, field));
             go.transform.SetParent(parent, false);
             return go.transform;
         }
@@ -177,15 +183,17 @@
                         {
                             continue;
                         }
-                        if (value != null && !IsBlank(owner, f.Name, value))
+                        // A blank dropped earlier (shared from another field) has nothing left to drop.
+                        bool gone = IsDropped(value);
+                        if (value != null && !gone && !IsBlank(owner, f.Name, value))
                         {
                             Debug.LogError("Main scene: " + owner.name + "." + f.Name + " points at a second " + f.FieldType.Name);
                             continue;
                         }
                         f.SetValue(owner, single);
-                        if (value != null)
+                        if (value != null && !gone)
                         {
-                            Drop(value);
+                            Drop(value, Where(owner, f.Name));
                         }
                     }
                 }
@@ -196,7 +204,7 @@
             {
                 foreach (FieldInfo f in single.Key.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 {
-                    if (f.FieldType == single.Key && dropped.Contains(f.GetValue(null)))
+                    if (f.FieldType == single.Key && IsDropped(f.GetValue(null)))
                     {
                         f.SetValue(null, single.Value);
                     }
@@ -212,15 +220,92 @@
                     Debug.LogError("Main scene: " + kind.Count() + " objects of " + kind.Key.Name + " (" + string.Join(", ", kind.Select(c => c.name)) + ")");
                 }
             }
-        }
-
-        private static void Drop(object blank)
-        {
-            foreach (Component component in GameObjectOf(blank).GetComponentsInChildren<Component>(true))
-            {
-                dropped.Add(component);
-            }
-            UnityEngine.Object.DestroyImmediate(GameObjectOf(blank));
+
+            CheckDropped();
+        }
+
+        // Nothing may be left pointing at a dropped blank: the scripts would find a destroyed object at play time.
+        private static void CheckDropped()
+        {
+            foreach (KeyValuePair<Type, Component> single in singles)
+            {
+                if (IsDropped(single.Value))
+                {
+                    Debug.LogError("Main scene: the single " + single.Key.Name + " is the dropped blank of " + dropped[single.Value]);
+                }
+            }
+
+            foreach (GameObject go in EngineLoop.Objects.ToList())
+            {
+                if (go == null)
+                {
+                    continue;
+                }
+                foreach (MonoBehaviour owner in go.GetComponents<MonoBehaviour>())
+                {
+                    if (owner == null)
+                    {
+                        continue;
+                    }
+                    foreach (FieldInfo f in ReferenceFields(owner.GetType()))
+                    {
+                        foreach (KeyValuePair<string, object> reached in Reached(owner, f))
+                        {
+                            if (IsDropped(reached.Value))
+                            {
+                                Debug.LogError("Main scene: " + reached.Key + " points at the dropped blank of " + dropped[reached.Value]);
+                            }
+                        }
+                    }
+                }
+            }
+
+            // An `instance` kept by a class that has no single: its blank was the last one made, and it was dropped.
+            foreach (Type type in dropped.Keys.Select(d => d.GetType()).Where(t => typeof(MonoBehaviour).IsAssignableFrom(t)).Distinct().ToList())
+            {
+                foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                {
+                    object value = f.FieldType == type ? f.GetValue(null) : null;
+                    if (IsDropped(value))
+                    {
+                        Debug.LogError("Main scene: " + type.Name + "." + f.Name + " points at the dropped blank of " + dropped[value]);
+                    }
+                }
+            }
+        }
+
+        // Destroys a blank, remembering for each of its objects the field (owner.field) it was dropped from.
+        private static void Drop(object blank, string from)
+        {
+            GameObject go = GameObjectOf(blank);
+            foreach (Component component in go.GetComponentsInChildren<Component>(true))
+            {
+                dropped[component] = from;
+                dropped[component.gameObject] = from;
+            }
+            UnityEngine.Object.DestroyImmediate(go);
+        }
+
+        private static bool IsDropped(object thing)
+        {
+            return thing != null && dropped.ContainsKey(thing);
+        }
+
+        // The value of owner's field, which must not be a blank already dropped for another object.
+        private static object Live(object owner, string field)
+        {
+            object value = Field(owner.GetType(), field).GetValue(owner);
+            if (IsDropped(value))
+            {
+                throw new ArgumentException(Where(owner, field) + " is the dropped blank of " + dropped[value]);
+            }
+            return value;
+        }
+
+        private static string Where(object owner, string field)
+        {
+            string name = owner is UnityEngine.Object o ? o.name : owner.GetType().Name;
+            return name + "." + field;
         }
 
         private static bool IsBlank(object owner, string field, object value)
@@ -254,11 +339,61 @@
             {
                 foreach (FieldInfo f in t.GetFields(AllInstance | BindingFlags.DeclaredOnly))
                 {
-                    if (typeof(Component).IsAssignableFrom(f.FieldType) && (f.IsPublic || f.IsDefined(typeof(SerializeField), true)))
+                    if (typeof(Component).IsAssignableFrom(f.FieldType) && IsSerialized(f))
                     {
                         yield return f;
                     }
                 }
+            }
+        }
+
+        // Serialized fields that hold an object, an array of objects or a list of them.
+        private static IEnumerable<FieldInfo> ReferenceFields(Type type)
+        {
+            for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            {
+                foreach (FieldInfo f in t.GetFields(AllInstance | BindingFlags.DeclaredOnly))
+                {
+                    if (IsSerialized(f) && HoldsObjects(f.FieldType))
+                    {
+                        yield return f;
+                    }
+                }
+            }
+        }
+
+        private static bool IsSerialized(FieldInfo f)
+        {
+            return f.IsPublic || f.IsDefined(typeof(SerializeField), true);
+        }
+
+        private static bool HoldsObjects(Type type)
+        {
+            if (type.IsArray)
+            {
+                type = type.GetElementType();
+            }
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                type = type.GetGenericArguments()[0];
+            }
+            return typeof(UnityEngine.Object).IsAssignableFrom(type);
+        }
+
+        // What a field reaches, with where it sits: the field itself, or each item of an array or list.
+        private static IEnumerable<KeyValuePair<string, object>> Reached(Component owner, FieldInfo f)
+        {
+            object value = f.GetValue(owner);
+            if (value is IList items)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    yield return new KeyValuePair<string, object>(Where(owner, f.Name) + "[" + i + "]", items[i]);
+                }
+            }
+            else if (value != null)
+            {
+                yield return new KeyValuePair<string, object>(Where(owner, f.Name), value);
             }
         }
     }
